Each Mimic Chest test repeats the same setup by hand. It creates a host, starts in the town scene and spells out the full drop-chance config command. That boilerplate hides which commands actually differ between cases, and a rename of the scene or the config key would need several matching edits. The scenarios and assertions should stay exactly as they are, with the shared setup written in one place.

All three tests open the same way. They write `using var host = new HostRun();` and then call `host.Run("Town_Grove", ...)` with their own command list. The first two tests also build the drop-chance command by hand as the literal "config Mimic MimicChestDropChance 100", and the second test writes it again with 0. The value that matters in those lines is the percentage, yet it sits at the end of a long string literal. The starting scene is the same in every test, so it is noise at each call site.

I plan two small private helpers at the top of the class, next to a constant for the start scene. `RunFromTown(params string[] commands)` creates the host, runs the commands from `StartScene` and returns the output. `DropChance(int percent)` builds the config command for a given percentage. The scene argument comes first and the commands are loose arguments after it, so `Run` probably takes a scene followed by `params string[]`. Passing the array straight through then yields the same call as today. I am not adding a broader scenario builder, such as one that also inserts "scene Dungeon_Crypt". The second test deliberately kills a Mimic before entering the dungeon, so any helper that guesses the command order would hide exactly what these tests check.

There is one behavioural detail. Today each host is disposed at the end of the test method, after the assertions. With the helper, the host is disposed when `RunFromTown` returns, before the assertions run. The assertions only look at the returned string, and `HostRun.After` is static and works on that string, so disposing earlier should change nothing. I still expect the host to have flushed its output by the time `Run` returns, which it must already do for today's tests to pass. The third test keeps its literal "scene=Town_Grove" in the expected tick line. That is an expected output text and stays written out in full.

Here are two concrete values. `DropChance(100)` produces "config Mimic MimicChestDropChance 100", which is character for character what the first two tests pass now. `DropChance(0)` produces "config Mimic MimicChestDropChance 0", which matches the literal in the second test's list. So `RunFromTown(DropChance(100), "scene Dungeon_Crypt", "kill mimic", "pickup", "status")` sends the host the same start scene and the same five commands in the same order as the current first test. The third test sends "destroy FATE_PermanentStorageManager", "frames 200" and "frames 100" from Town_Grove, exactly as before.

No assertion, expected message or command order changes, and no check is loosened. The comments about the drop chance of 100 and the kill order still describe the scenarios accurately, so they stay. New Mimic cases can now state a drop chance as a number. The town start is defined in one place if the host's default scene ever moves.

@@ -10,12 +10,23 @@
 {
     public class MimicChestTests
     {
+        // Every case starts in the same town scene; the host is disposed once its output is captured.
+        private const string StartScene = "Town_Grove";
+
+        private static string RunFromTown(params string[] commands)
+        {
+            using var host = new HostRun();
+            return host.Run(StartScene, commands);
+        }
+
+        // Builds the host command that sets the Mimic Chest drop chance in percent.
+        private static string DropChance(int percent) => $"config Mimic MimicChestDropChance {percent}";
+
         [Fact]
         public void AMimicDyingInADungeonDropsTheRegisteredMimicChestForThePlayer()
         {
-            using var host = new HostRun();
             // Setting the drop chance to 100 makes the single dungeon kill expected to drop.
-            string output = host.Run("Town_Grove", "config Mimic MimicChestDropChance 100", "scene Dungeon_Crypt", "kill mimic", "pickup", "status");
+            string output = RunFromTown(DropChance(100), "scene Dungeon_Crypt", "kill mimic", "pickup", "status");
             Assert.Contains("Registered Mimic Chest item.", output);
             ChestRoom.InOrder(output, "> kill mimic", "Mimic corpse attached to the dropped Mimic Chest.", "Mimic dropped a Mimic Chest on its corpse.",
                 "> pickup", "[Tooltip] Mimic Chest: Take this Mimic Chest to the Storage Keeper in the Permanent Storage Room.",
@@ -25,12 +36,11 @@
         [Fact]
         public void TheDropNeedsADungeonAndItsChanceAndComesOncePerMimic()
         {
-            using var host = new HostRun();
             // The kills come in this order: one in town with no dungeon, two in the dungeon at
             // 100%, then one at 0% after moving. Only the first dungeon kill may drop, so the
             // output holds a single drop message, and the second pickup finds nothing.
-            string output = host.Run("Town_Grove", "config Mimic MimicChestDropChance 100", "kill mimic",
-                "scene Dungeon_Crypt", "kill mimic", "kill mimic", "config Mimic MimicChestDropChance 0", "goto 10,0,10", "kill mimic", "pickup", "pickup");
+            string output = RunFromTown(DropChance(100), "kill mimic",
+                "scene Dungeon_Crypt", "kill mimic", "kill mimic", DropChance(0), "goto 10,0,10", "kill mimic", "pickup", "pickup");
             ChestRoom.InOrder(output, "> kill mimic", "Mimic death hook ran without an active dungeon level; no Mimic Chest was dropped.",
                 "> scene Dungeon_Crypt", "Mimic dropped a Mimic Chest on its corpse.", "> goto 10,0,10", "Mimic Chest drop roll failed at 0% chance.",
                 "> pickup", "[Tooltip] Mimic Chest", "> pickup", "! nothing to pick up");
@@ -40,8 +50,7 @@
         [Fact]
         public void PlayerUpdateRecreatesAMissingManagerAndTheTickRunsOncePerFrame()
         {
-            using var host = new HostRun();
-            string output = host.Run("Town_Grove", "destroy FATE_PermanentStorageManager", "frames 200", "frames 100");
+            string output = RunFromTown("destroy FATE_PermanentStorageManager", "frames 200", "frames 100");
             ChestRoom.InOrder(output, "> destroy", "Storage manager destroyed.", "Runtime storage manager created during gameplay.",
                 "Storage entrance placed in RealmOfGood");
             // Two tick drivers, one tick a frame: the 300th tick comes after 300 frames, not 150.
